The successive-difference program has no way to stop. Its round loop only ends if the counter overflows. When input runs out, every read yields zero, so a piped or scripted session (such as a test driving the entry point) produces all-zero rounds forever. The pair count is also unchecked. Non-numeric text crashes the program at start, n = 1 prints NaN deviations, and zero or negative values print an error or NaN every round without end. The program should reject an unusable n and ask again. Typing q at any prompt, or reaching end of input, should end the program cleanly.

Right now `Main` prints its banner and reads n once with `Convert.ToInt32(Console.ReadLine())`. It then enters `for (int round = 1; round > 0; round++)`, which in practice never ends. Inside each round the n earlier and n later values are read with `Convert.ToDouble(Console.ReadLine())`. After the results, a bare `Console.ReadLine()` waits for Enter. Any exception in a round is caught, printed as "错误：" plus its message, and the next round starts. Nothing in the program lets a session finish.

The most serious consequence comes from how `Convert` treats null. At end of input `Console.ReadLine()` returns null. `Convert.ToDouble((string)null)` returns 0 rather than throwing, so every reading becomes 0 and the rounds keep running. Take n = 2 with readings 1, 2, 5, 8 and then end of input. The first round prints the differences 4 and 6, a mean of 5, S(x) = √2 ≈ 1.414 and S(-x) = 1. The Enter prompt then reads null, and every later round computes differences 0 and 0, a mean of 0 and both deviations 0, with no end. The program is driven through its assembly entry point with redirected console input, so a run like that could never return.

The second weakness is n itself. `Convert.ToInt32` on text such as "abc" throws a FormatException before the try block, which kills the program. An n of 1 passes, but `sum / (n - 1)` becomes 0/0, so both deviations print as NaN. An n of 0 gives empty arrays, a 0/0 mean and NaN again. A negative n makes `new double[n]` throw an OverflowException. That is caught and printed, and then thrown again on the next round, forever. The sample standard deviation needs at least two differences, so the honest rule is that n must be an integer of at least 2.

For the exit I want one small rule that applies at every prompt. A read returns "quit" either when the line is null or when its trimmed text is q in any case. I put that in a private static helper next to `Main`. It prints a short closing message and returns null. Callers then need only a null check followed by `return`. Returning from inside the try block is fine, and nothing else in the round needs cleanup. I considered throwing a dedicated exception and catching it outside the loop. That would mean a new type and a second catch around the existing one, and the existing `catch (Exception ex)` would swallow it unless it were rethrown. Plain returns are simpler.

Reading n becomes a `while (true)` loop. It prints the same prompt, uses the helper, and returns if the user quits. It parses with `int.TryParse` on the trimmed text and breaks only when that succeeds and n >= 2. Otherwise it prints a message saying n must be an integer not less than 2 and asks again. Because the break sits behind the successful TryParse, n is definitely assigned after the loop, and the rest of `Main` keeps using it unchanged. The banner gains one line telling the user that q quits at any input. The Enter prompt mentions q as well and goes through the helper, so pressing Enter still starts the next round.

The two value reads change in the same way. The helper supplies the line, a null means return, and the text then goes to `Convert.ToDouble` as before. Bad numeric text still throws inside the try, prints the same error and restarts the round, as the comment above the try describes. That comment needs one clause noting that q or end of input now ends the whole program instead. An empty line still raises a FormatException from `Convert.ToDouble("")`, so that case behaves as before. Only null and q are treated differently.

After the change, the example with readings 1, 2, 5, 8 prints the same four results. The Enter prompt then reads null, prints the closing message, and `Main` returns. Typing "1" at the n prompt no longer produces NaN; it gives the validation message and a fresh prompt. Typing "q" at the third reading of a round ends the program. Before, it printed a FormatException message and started the round over.

I keep the round counter loop as it is. It is unrelated to stopping once every read can end the session, and the printed results, their texts and their order stay the same. The comment saying n is read once outside the loop remains true.

A test should feed "2", then 1, 2, 5, 8 and an empty line, then end the stream. It should assert that the entry point returns and that the output contains 1.414 and the mean 5. Further cases: "1" then "2" should show the validation message once before the first value prompt. "abc" should no longer throw out of `Main`. "Q" at a value prompt should end the run without any "错误：" line. Input that is empty from the start should return straight away at the n prompt.

@@ -14,13 +14,28 @@
             Console.WriteLine("本程序为“逐差法”实验数据处理通用程序");
             Console.WriteLine("要求输入数据为连续的2n组！");
             Console.WriteLine("本程序仅作数据运算，不涉及单位和数字有效位，请按需使用");
-            Console.Write("请设置n值！--->   ");
+            Console.WriteLine("在任意输入处键入q可退出程序");
             // n is read once, outside the loop, so every round uses the same pair count.
-            int n = Convert.ToInt32(Console.ReadLine());
+            // The sample standard deviation divides by n-1, so n must be at least 2.
+            int n;
+            while (true)
+            {
+                Console.Write("请设置n值！--->   ");
+                string nText = ReadEntry();
+                if (nText == null)
+                {
+                    return;
+                }
+                if (int.TryParse(nText.Trim(), out n) && n >= 2)
+                {
+                    break;
+                }
+                Console.WriteLine("n必须为不小于2的整数，请重新输入！");
+            }
             for (int round = 1; round > 0; round++)
             {
                 // A non-numeric entry ends only the current round with its message, and the next
-                // round prompts from the first value again.
+                // round prompts from the first value again. q or the end of input ends the program.
                 try
                 {
                     double[] X1 = new double[n], X2 = new double[n], deltaX = new double[n];
@@ -29,13 +44,23 @@
                     for (int i = 0; i < n; i++)
                     {
                         Console.Write("请输入第{0}个数: ", i + 1);
-                        X1[i] = Convert.ToDouble(Console.ReadLine());
+                        string entry = ReadEntry();
+                        if (entry == null)
+                        {
+                            return;
+                        }
+                        X1[i] = Convert.ToDouble(entry);
                     }
                     Console.WriteLine("----请输入后{0}个值----", n);
                     for (int j = 0; j < n; j++)
                     {
                         Console.Write("请输入第{0}个数: ", j + 1 + n);
-                        X2[j] = Convert.ToDouble(Console.ReadLine());
+                        string entry = ReadEntry();
+                        if (entry == null)
+                        {
+                            return;
+                        }
+                        X2[j] = Convert.ToDouble(entry);
                         // Pairs reading j with reading j+n; for n=2 with inputs 1, 2, 5, 8 the
                         // differences are 4 and 6.
                         deltaX[j] = X2[j] - X1[j];
@@ -66,8 +91,11 @@
                     Console.WriteLine("测量列的标准偏差S(x)=" + std);
                     Console.WriteLine("算术平均值的标准偏差S(-x)=" + stdMean);
 
-                    Console.Write("按Enter继续！");
-                    Console.ReadLine();
+                    Console.Write("按Enter继续（输入q退出）！");
+                    if (ReadEntry() == null)
+                    {
+                        return;
+                    }
 
                 }
                 catch (Exception ex)
@@ -76,5 +104,18 @@
                 }
             }
         }
+
+        // Returns null when the input has ended or the user typed q, meaning the program should stop.
+        static string ReadEntry()
+        {
+            string line = Console.ReadLine();
+            if (line == null || string.Equals(line.Trim(), "q", StringComparison.OrdinalIgnoreCase))
+            {
+                Console.WriteLine();
+                Console.WriteLine("程序结束");
+                return null;
+            }
+            return line;
+        }
     }
 }
